The list always shows ten rows per page because the page size is fixed inside the list base class. Pages using these lists should be able to choose a different number of rows per page, keeping ten as the default so existing pages behave as they do now.

Today PrintWebList uses the private constant PAGESIZE for everything. It rounds the row count up to a page count, and it passes PAGESIZE to the query as the limit. The offset is (CurPage-1)*PAGESIZE. A page can set the where clause, the order clause and the page number through ComListData, but it has no way to set the page size. Every list therefore pages in tens, whatever the table or screen needs.

The natural home for the option is CComListData, next to CurPage and PageCount. Pages already fill that object before calling PrintWebList, so a size set there needs no change to the subclass constructors. The alternative is a constructor parameter. That would affect every subclass, and it would fix the size per class rather than per request.

I give PageSize a default of 10, so pages that never touch it see no difference. I keep PAGESIZE as the fallback. PrintWebList resets any PageSize below 1 back to PAGESIZE, in the same clamping spirit it already applies to CurPage. This also avoids a division by zero in the page-count formula. The reset writes back into ComListData, so a page reading PageSize afterwards sees the size that was actually used.

PrintWebList then reads the effective size into a local and uses it in both the page count and the limit/offset arguments. GetMoreInfo only prints the record count, CurPage and PageCount, so it needs nothing new. Several comments mention "ten rows" or "limit 10 offset 20", so I reword them to make clear those figures describe the default.

Worked examples:
- With 21 rows and the default, PageCount stays (21+9)/10 = 3, and page 3 still reads limit 10 offset 20.
- With PageSize 20 and the same 21 rows, PageCount becomes (21+19)/20 = 2. Page 2 reads limit 20 offset 20, and a requested page 3 clamps to 2.
- With PageSize 0 or -5, the size resets to 10 and the result matches the default case.

A test should cover the default, a custom size, and a non-positive size.

@@ -1,7 +1,8 @@
 /*
  * Pages one table's rows into an HTML list. A page fills ComListData's where clause, order clause
- * and page number, then calls PrintWebList to count the rows, clamp the page and render ten rows
- * with checkboxes and sort links. After that, GetMoreInfo reports the count PrintWebList stored.
+ * and page number, and may set its page size, then calls PrintWebList to count the rows, clamp the
+ * page and render one page of rows (ten by default) with checkboxes and sort links. After that,
+ * GetMoreInfo reports the count PrintWebList stored.
  * Subclasses give the table, columns, titles and edit page, and may override GetCellText and
  * GetEditUrl.
  */
@@ -25,6 +26,10 @@
 		/// </summary>
 		public int CurPage=1;
 		public int PageCount=0;
+		/// <summary>
+		/// Rows per page; PrintWebList resets values below 1 to the default of ten.
+		/// </summary>
+		public int PageSize=10;
 	}
 
 	/// <summary>
@@ -79,8 +84,13 @@
 				string strFrom=" from "+strTableName+" "+ComListData.WhereSQL;
 				DataSet dstCount=CDBBase.ExecuteDataSet("select count(*)"+strFrom,strTableName,strFuWuQiBiaoShi);
 				intRecordCount=Convert.ToInt32(dstCount.Tables[0].Rows[0][0]);
-				// Rounds up: 21 rows give (21+9)/10 = 3 pages, and 0 rows give 0.
-				ComListData.PageCount=(intRecordCount+PAGESIZE-1)/PAGESIZE;
+				if (ComListData.PageSize<1)
+				{
+					ComListData.PageSize=PAGESIZE;
+				}
+				int intPageSize=ComListData.PageSize;
+				// Rounds up: with ten rows a page, 21 rows give (21+9)/10 = 3 pages, and 0 rows give 0.
+				ComListData.PageCount=(intRecordCount+intPageSize-1)/intPageSize;
 				if (ComListData.CurPage>ComListData.PageCount)
 				{
 					ComListData.CurPage=ComListData.PageCount;
@@ -92,8 +102,8 @@
 					ComListData.CurPage=1;
 				}
 				// WhereSQL and OrderbySQL are appended as written, so each needs its own leading
-				// space. Page 3 reads with limit 10 offset 20.
-				DataSet dstList=CDBBase.ExecuteDataSet("select *"+strFrom+ComListData.OrderbySQL+" limit @p0 offset @p1",strTableName,strFuWuQiBiaoShi,PAGESIZE,(ComListData.CurPage-1)*PAGESIZE);
+				// space. With ten rows a page, page 3 reads with limit 10 offset 20.
+				DataSet dstList=CDBBase.ExecuteDataSet("select *"+strFrom+ComListData.OrderbySQL+" limit @p0 offset @p1",strTableName,strFuWuQiBiaoShi,intPageSize,(ComListData.CurPage-1)*intPageSize);
 				StringBuilder sbHtml=new StringBuilder("<table class=\"list\" border=\"1\"><tr><th></th>");
 				for (int intCol=0;intCol<arrColumns.Length;intCol++)
 				{
